When the address dialog edits a subnet mask, it checks each part only against 0 to 255, so it lets the user confirm values such as 255.0.255.0 that cannot be masks. A stored value with too few parts is also topped up from whatever the remaining boxes already held, and that mixture can then be confirmed.

Confirm should be available only for a real mask with all four parts filled in. Missing parts should show as empty. For every kind of address, the returned text should be four plain numbers, without padding or leading zeros, because callers store it as network configuration.

The mask branch of CheckIP asks one question of each box: is the text a number from 0 to 255? That is the right question for an arbitrary byte, but a subnet mask is a single 32-bit pattern. Its one bits must form an unbroken run from the left, and no check on separate parts can establish that. The cause is a missing rule that looks at the four parts together.

Take 255.0.255.0. Every part is inside 0 to 255, so the present condition finds nothing to refuse, Confirm is enabled and the click handler writes the value out. Under the new rule the first part gives eight ones, the second gives the first zero, and the top bit of the third is a one after a zero, so the answer is false and Confirm stays off. By contrast, 255.255.224.0 passes both before and after, since 224 is 11100000 in binary and only zeros follow it.

This matters beyond the dialog. The Ethernet property page takes the text from the holder object after the dialog closes, compares it with the previous value and hands it to the project's XML manager as the address, mask or router. The dialog is therefore the sensible place to stop a broken mask, while the user can still correct it.

I could instead restrict each part to the nine values that occur in masks: 0, 128, 192, 224, 240, 248, 252, 254 and 255. That looks attractive because it keeps the shape of the existing condition, but 255.0.255.0 consists only of those values and would still pass. An ordering rule between neighbouring parts would be needed as well. Walking the bits from left to right and refusing a one after a zero states the definition directly and needs no table.

The two extremes deserve a decision. 0.0.0.0 has no ones and 255.255.255.255 has no zeros, so neither contains a one after a zero, and both stay acceptable to the new rule. The present ranges admit them too. Whether a particular installation should use them is a policy question, and I don't want to settle it while fixing the shape of the mask.

The second way to a mask nobody chose is in SetValue. It assigns the boxes one after another, and a value with too few parts throws partway through. The boxes not reached keep their earlier text. With "255.255", the first two boxes become 255 and the last two keep what they had. If that is zero, as it probably is in a freshly built form, the dialog presents 255.255.0.0 as though it had been stored. The contiguity rule cannot catch this, because 255.255.0.0 is a perfectly good mask.

So I blank all four boxes before splitting the value. For "255.255" the last two are then empty, the failure still goes to ManageException, and Confirm waits until the user has typed both missing parts. A second SetValue call on the same form also cannot mix parts of two values. I prefer this to rejecting the whole value, because the parts that did load are real and save the user some typing.

For that to hold, an empty box must reliably block Confirm. I don't want to rest this on how FormalChecks.CheckNumericValue treats empty text, which I would have to look up. CheckIP therefore first reads all four boxes as integers and returns false if any of them has no number. This applies to both address types. One thing to verify on the running form is that the Janus box really reports empty text after being set to an empty string. SetValue already assigns an empty first part when it is given an empty value, so the assignment itself is nothing new.

Having the numbers also settles what Confirm should write. Today it joins the raw box text, so whatever form the text has goes into the result. A last box holding "010" ends the address with ".010", and a trailing space in a box would end up in the middle of the string. int.TryParse accepts surrounding white space and leading zeros, so joining the parsed numbers gives ".10" and no spaces. Check and output then agree on the same four values.

A caller can notice this. Since the property page compares strings, a stored value with leading zeros will count as changed once it is confirmed, even if the user touched nothing, and the plain form will then be stored. I think that is the desired result. A value already in plain form, such as 192.168.1.254, comes back character for character the same.

I keep the FormalChecks range tests exactly as they are. The classic rules of 1 to 255 for the first part and 1 to 254 for the last are not in question, and rewriting them against the integers would risk a subtle difference for no gain. The mask rule goes last in the mask condition, so it runs only once all four parts are known to be in range, and the loop over eight bits per part can rely on that.

The click handler reads the boxes again instead of using numbers remembered from the last check. That avoids another field that must stay in step with the text. If the read fails there, the handler returns without writing or closing. In normal use this should not happen, because Confirm is off whenever a part cannot be read. I join with plain concatenation, as the present line does, so nothing depends on a newer overload of string.Join.

A stored mask that is already broken still loads completely, because SetValue only needs enough parts. The user sees 255.0.255.0 with Confirm off and can repair it. While a mask is being retyped, Confirm may go off between boxes and come back when the pattern is whole again. That follows from checking on every text change and already happens with the range rules.

Tests should pin the mask type first: 255.0.255.0 and 255.255.255.1 leave Confirm disabled, while 255.255.224.0, 0.0.0.0 and 255.255.255.255 enable it. Loading "255.255" should show two empty boxes with Confirm off, and filling both with 0 should return 255.255.0.0. For a classic address, typing 192, 168, 001 and 010 should return 192.168.1.10, and 192.168.1.254 should come back unchanged. An address like 10.0.255.1 must still be accepted as a classic one, which proves that the bit rule does not leak out of the mask case.

@@ -2,8 +2,9 @@
  * Edits a dotted four-part address and returns the result through a shared holder object. The
  * constructors build the controls, set localized captions, hook the '.' key and apply the theme.
  * The caller then passes an IpAddress to SetValue, which splits its text into the four numeric
- * boxes. Every text change and the Shown event rerun CheckIP, whose range rules depend on the type
- * and decide whether Confirm is enabled. Confirm, by click or Enter, joins the boxes with dots
+ * boxes. Every text change and the Shown event rerun CheckIP, whose rules depend on the type and
+ * decide whether Confirm is enabled. All four parts must be filled in, and a mask must also have
+ * its one bits in a single run from the left. Confirm, by click or Enter, joins the numbers with dots
  * into that same object and closes, while Cancel closes without writing. SetValue has to be called
  * before Confirm, since Confirm writes through the object it stores.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private IpAddress _ipAddress;
         /// <summary>
-        /// Chooses the range rules in CheckIP. Only the three-argument constructor sets it, so a
-        /// form built with the parameterless constructor keeps the default value.
+        /// Chooses the rules in CheckIP: the range of each part and, for a mask, the bit pattern of
+        /// the four parts together. Only the three-argument constructor sets it, so a form built
+        /// with the parameterless constructor keeps the default value.
         /// </summary>
         private readonly IPType _ipType;
 
@@ -147,6 +149,12 @@
             try
             {
                 _ipAddress = ipAddress;
+                // Start from blank boxes, so a value with too few parts is never completed with
+                // text that was there before. A blank box keeps Confirm off.
+                foreach (var box in PartBoxes)
+                {
+                    box.Text = string.Empty;
+                }
                 var addr = ipAddress.ip.Split('.');
                 // Each assignment raises TextChanged, so CheckIP reruns once per box while the
                 // boxes are still partly filled.
@@ -157,15 +165,25 @@
             }
             catch (Exception ex)
             {
-                // Boxes assigned before the failure keep their new text. For "10.0" the first two
-                // boxes change and the last two keep their earlier text.
+                // Boxes assigned before the failure keep their new text and the others stay blank.
+                // For "255.255" the first two boxes are filled and the last two are empty, so the
+                // user has to type the missing parts before Confirm is enabled.
                 calravia.TiAxoluteOutdoor.Utility.GenericUtility.ManageException(ex, "[IpAddressForm][SetValue]");
             }
         }
 
         private void uiButtonConfirm_Click(object sender, EventArgs e)
         {
-            _ipAddress.ip = ipText1.Text + "." + ipText2.Text + "." + ipText3.Text + "." + ipText4.Text;
+            int[] parts;
+            // CheckIP keeps Confirm disabled while a part cannot be read, so this is not expected
+            // to fail here. If it does, the dialog stays open and nothing is written.
+            if (!TryReadParts(out parts))
+            {
+                return;
+            }
+            // Joining the numbers instead of the box text drops padding and leading zeros, so
+            // "010" is written as "10".
+            _ipAddress.ip = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
             Close();
         }
 
@@ -211,12 +229,19 @@
         }
 
         /// <summary>
-        /// A classic address needs a first part of 1–255 and a last part of 1–254, e.g. 0.x.x.x or
-        /// x.x.x.255 is refused. A mask accepts 0–255 in every part. Any other type is always
-        /// invalid, so Confirm stays disabled.
+        /// Every type needs a number in all four boxes. A classic address needs a first part of
+        /// 1–255 and a last part of 1–254, e.g. 0.x.x.x or x.x.x.255 is refused. A mask accepts
+        /// 0–255 in every part, but its one bits must form a single run from the left, e.g.
+        /// 255.0.255.0 is refused. Any other type is always invalid, so Confirm stays disabled.
         /// </summary>
         private bool CheckIP()
         {
+            int[] parts;
+            if (!TryReadParts(out parts))
+            {
+                return false;
+            }
+
             switch (_ipType)
             {
                 case IPType.classicIP:
@@ -235,6 +260,8 @@
                         || !FormalChecks.CheckNumericValue(ipText2.Text, 0, 255)
                         || !FormalChecks.CheckNumericValue(ipText3.Text, 0, 255)
                         || !FormalChecks.CheckNumericValue(ipText4.Text, 0, 255)
+                        // Last, because it relies on every part being in range.
+                        || !IsContiguousMask(parts)
                         )
                     {
                         return false;
@@ -242,6 +269,61 @@
                     break;
                 default:
                     return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The four boxes in address order, first part first.
+        /// </summary>
+        private Janus.Windows.GridEX.EditControls.MaskedEditBox[] PartBoxes
+        {
+            get
+            {
+                return new[] { ipText1, ipText2, ipText3, ipText4 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the four boxes as numbers, in address order. Spaces around a number and leading
+        /// zeros are accepted. Returns false as soon as a box holds no number, e.g. when it is
+        /// blank, and the array must not be used in that case. Ranges are left to CheckIP.
+        /// </summary>
+        private bool TryReadParts(out int[] parts)
+        {
+            var boxes = PartBoxes;
+            parts = new int[boxes.Length];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(boxes[i].Text, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the bits of all parts from the left and refuses a one that follows a zero, so
+        /// 255.255.224.0 passes while 255.0.255.0 and 255.255.255.1 do not. All zeros and all ones
+        /// both pass. Every part must already be known to lie in 0–255.
+        /// </summary>
+        private static bool IsContiguousMask(int[] parts)
+        {
+            var zeroSeen = false;
+            foreach (var part in parts)
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
